Setting a calibration value only works properly once the output has been started with the current settings. Set before the first start, or right after choosing another output, signal or frequency, the value is converted with reference levels that are zero or belong to the old settings, so a wrong level goes to the hardware. Such a value should instead wait and be sent on the next start, taking precedence over the stored one. It should be dropped if the output, transducer type, signal or frequency changes first. Unsupported transducers must still be refused immediately.

The conversion from a calibration value in dB to the hardware value is a plain sum: calibrationValue plus max plus hlToSpl. The last two are not constants. They are read from the reply that Start gets, so they are only meaningful after a Start, and only for the settings that Start used. The CalibrationValue setter ignores this and calls SendCalibration every time, whatever state those two fields are in.

Two situations go wrong. Before any Start both fields are still zero, so the value goes out almost bare. After a Start, choosing another Output, Signal or Frequency changes nothing about max and hlToSpl, so the next value is combined with numbers that describe the previous selection. Nothing tells the caller in either case; the setter just returns and the hardware has received a wrong level.

Take a new instance where the caller sets 5 and then starts. Today the setter computes 5 + 0 + 0 and sends a hardware value of 5 dB. If the hardware keeps it and reports it back, Start sees something not above 50 and falls into the branch that substitutes 30. With the new behaviour the setter sends nothing. When Start reads a max of 90 and an hlToSpl of 5, it sends 5 + 90 + 5, which is 100, and the caller's 5 stands.

The second case is quieter. Suppose the last Start gave 90 and 5, and the caller moves to a frequency whose references are 80 and 10, then sets 12 before starting again. Today that sends 12 + 90 + 5 = 107, while the right figure is 12 + 80 + 10 = 102. The result is 5 dB too high and still looks believable, so no range check on the hardware value would catch it. Holding the 12 until Start has read 80 and 10 sends 102.

The simplest alternative is to throw when the references are out of date. That stops the bad write but forces an ordering on callers who have a perfectly clear intention. Another is to have the setter fetch fresh references itself, but the only way this class gets them is the switch-on command, and assigning a property should not start a stimulus in somebody's transducer. Holding the value until the caller starts the output avoids both, and it needs only two flags: one saying the references are current, one saying a value is waiting.

The references stop being current when the selection they were read for changes. Signal and Frequency therefore need real setters that compare the old and new value. Only a genuine difference counts: a caller that assigns the same frequency again and then sets a value should still get an immediate send, as today. For Output I compare the transducer type as well, because assigning the same output again refreshes the type from the setup, and a different transducer probably has different references. I use object.Equals there so that the comparison does not depend on how those two types are declared.

A waiting value has to belong to something. If a caller sets 5 for one frequency and moves to another before starting, sending the 5 to the second frequency would write a calibration nobody asked for. So the same step that marks the references as out of date also drops the waiting value. The consequence is that the selection must be made before the value is set, which is the natural order. The getter goes on returning the last assigned number until Start replaces it, and that seems acceptable.

In Start the check belongs directly after hlToSpl is read, ahead of the test on the stored hardware value. A caller who set a value wants that value, whether the hardware holds a sensible calibration or one that would be replaced by 30. The waiting flag is cleared only after SendCalibration returns, so if the send throws, the next Start tries again. In the setter, a direct send clears the flag first, so a leftover from such a failure cannot cause a second send later.

Errors need some care. Today the setter goes through GetParameters(true), which throws NotSupportedException for an unknown transducer type. If the setter merely stored the value, that refusal would move into Start, where switching on is deliberately tolerant of unknown types. I therefore build the parameters in the holding path as well and discard them, setting the flag only afterwards. An unsupported transducer is still refused at the assignment and never leaves a value waiting. The comment in GetParameters names SendCalibration as the one passing true, so it has to mention the setter too.

One small difference remains for callers. Changing the frequency and changing it back without a Start marks the references as out of date, even though the old numbers would still fit. A value set then waits for the next Start instead of going out at once. Remembering the full selection for both the references and the waiting value would avoid that, but it takes several more fields for a rare sequence. I also leave CalibrationLevel out of the comparison, since it probably sets how loud the stimulus is and not the references; that still has to be checked against the hardware protocol.

Tests should use a fake communication object that records commands and returns a chosen reply. Setting 5 before Start must send nothing, and Start with 90 and 5 in the reply must then send 100 after the switch-on command. Setting a value after Start must send at once, including when the same frequency has been assigned again in between. Changing any part of the selection after setting a value must drop it, so that the next Start takes the calibration from the reply. An unknown transducer must throw from the setter, and a following Start must not send the refused value.

The description at the top of the file also needs correcting, because it says a new value goes straight back and that Start must run first. Both statements become half true, and a reader would otherwise look for the ordering rule in the wrong place. The message layout and the conversion itself stay as they are; only the moment at which a value is sent depends on whether the references fit.

@@ -1,9 +1,10 @@
 /*
  * Sets the output level calibration for one transducer output and stimulus. Setting Output looks
  * up the transducer type. Start sends a switch-on command and turns the reply into a calibration
- * value in dB, and setting CalibrationValue sends a new value straight back. Both conversions use
- * max and hlToSpl from the last Start reply, so Start must run before a value is sent. Signal
- * picks the command and stimulus field of every message.
+ * value in dB. Both conversions use max and hlToSpl from the last Start reply. Setting
+ * CalibrationValue sends a new value straight back while that reply fits the current settings, and
+ * otherwise holds it for the next Start to send. Changing the output, transducer type, signal or
+ * frequency drops a held value. Signal picks the command and stimulus field of every message.
  */
 using System;
 using ZALNERO.Common.GeneralHardware.Impedance.Calibration;
@@ -20,6 +21,13 @@
         double calibrationValue;
         double max;
         double hlToSpl;
+        SignalType signal;
+        int frequency;
+        // True while max and hlToSpl belong to the current output, transducer type, signal and
+        // frequency.
+        bool referencesCurrent;
+        // True while calibrationValue waits for the next Start to send it.
+        bool valueHeld;
         readonly IImpedanceSetup setup;
         readonly IImpedanceStandard standard;
 
@@ -43,26 +51,41 @@
             get { return output; }
             set 
             { 
+                if (!object.Equals(output, value))
+                    ForgetReferences();
                 output = value;
                 // The transducer type is cached here and refreshed only when Output is set again.
-                transducerType = setup[output];
+                TransducerType newType = setup[output];
+                if (!object.Equals(transducerType, newType))
+                    ForgetReferences();
+                transducerType = newType;
             }
         }
         public SignalType Signal
+        {
+            get { return signal; }
+            set
+            {
+                if (signal != value)
+                    ForgetReferences();
+                signal = value;
+            }
+        }
+        public int Frequency
+        {
+            get { return frequency; }
+            set
+            {
+                if (frequency != value)
+                    ForgetReferences();
+                frequency = value;
+            }
+        }
+        public double CalibrationLevel
         {
             get;
             set;
         }
-        public int Frequency
-        {
-            get;
-            set;
-        }
-        public double CalibrationLevel
-        {
-            get;
-            set;
-        }
         public void UpdateConfiguration()
         {
             Start();
@@ -76,7 +99,17 @@
             set
             {
                 calibrationValue = value;
-                // Setting the value sends it to the hardware at once through SendCalibration.
+                // Without references for the current settings the value is held for the next Start.
+                if (!referencesCurrent)
+                {
+                    // Building the parameters refuses an unsupported transducer here, before the
+                    // value is held.
+                    GetParameters(true);
+                    valueHeld = true;
+                    return;
+                }
+                // Otherwise it is sent to the hardware at once through SendCalibration.
+                valueHeld = false;
                 SendCalibration();
             }
         }
@@ -133,6 +166,15 @@
             double calVal = param.ReadInt16() / 10.0;
             max = param.ReadInt16() / 10.0;
             hlToSpl = param.ReadInt16() / 10.0;
+            referencesCurrent = true;
+
+            // A held value takes precedence over the one stored in the hardware.
+            if (valueHeld)
+            {
+                SendCalibration();
+                valueHeld = false;
+                return;
+            }
 
             // A hardware value of 50 or less, or above 150, is replaced by a calibration value of
             // 30, which equals MaxCalibrationValue. That value is sent back using the max and
@@ -164,6 +206,14 @@
         protected override void ProcessHardwareMeasurement(System.IO.BinaryReader reader, byte version)
         {
             throw new NotSupportedException("The method or operation is not supported.");
+        }
+
+        void ForgetReferences()
+        {
+            // max and hlToSpl no longer fit the settings, and a held value was meant for the old
+            // ones.
+            referencesCurrent = false;
+            valueHeld = false;
         }
 
         void SendCalibration()
@@ -195,8 +245,8 @@
             HwTransducerType hardwareTransducer = ImpedanceSetup.ToHardwareType(transducerType);
 
             // With throwException false, an unknown transducer type is still sent, so switching on
-            // or off does not throw here. SendCalibration passes true and throws
-            // NotSupportedException instead.
+            // or off does not throw here. SendCalibration and the CalibrationValue setter pass
+            // true and get a NotSupportedException instead.
             if (hardwareTransducer == 0 || hardwareTransducer == HwTransducerType.Unknown)
             {
                 if (throwException)
